A starlog crew card can keep describing somebody who is no longer in its slot. If the crew shrinks and a card's index falls past the end of the list, showing the card leaves the previous member's portrait, name and other details in place. The alive check has a related fault: it keeps answering for whoever it first looked up, and fails outright if the slot was empty then. An unoccupied card should come up blank and report not alive, and both showing and checking should follow the crew as it stands now, so players never read outdated information.

The card is bound to a slot by _characterIndex, and the slot's occupant comes from _characterList.CharactersInGame. Two paths read that occupant today, and they do it differently. OnShow indexes the list each time it runs, while IsCharacterAlive goes through the private Character property, which stores its first result in _character and hands the same object back from then on. The two paths can therefore disagree about who the card is for.

The first fault is in OnShow. When CharactersInGame.Count is less than or equal to _characterIndex, the method returns before touching any UI element. That is harmless for a card that has never been filled, apart from whatever placeholder the prefab carries, but wrong for one that has. The portrait, name and everything else written by the last successful show remain, and the card presents a person the list no longer holds at that index.

Take a card with index 2 and a list of three members, Ada, Ben and Cy. The comparison is 3 <= 2, which is false, so the card fills with Cy. Now the list drops to Ada and Ben. The comparison becomes 2 <= 2, which is true, and the present code returns with Cy's name still in _nameField. With the change, the property yields null for that same state, OnShow empties the card, and _nameField holds an empty string.

The second fault is the cache. Take a card with index 0 and a list of Ada and Ben, where IsCharacterAlive has been called once, so _character is Ada. If Ada leaves and Ben moves to position 0, OnShow writes Ben's name, because it reads the list afresh, yet IsCharacterAlive still asks Ada's RuntimeData. If Ada is dead and Ben is alive, the card shows Ben and the method says false. Reading the list on every access makes both answers about Ben.

There is also the case where the slot is empty the first time the alive check runs. The property then indexes past the end of the list, which throws for any ordinary list type. With the change the method returns false instead. I consider that the right answer for a slot with nobody in it, and it is a difference callers can notice, so it belongs in the method's documentation. The method keeps its name, signature and meaning for an occupied slot.

The natural place to fix the lookup is the Character property itself. It can carry the bounds comparison that OnShow already uses and return null when the slot is unoccupied. OnShow and IsCharacterAlive then share one definition of who is on the card, and the _character field has no remaining purpose. I could keep the cache and refresh it from OnShow, but the alive check could then still be stale whenever the list changes between two shows. The lookup is a count comparison and an index access, so there is nothing worth saving by storing it.

For the unoccupied card I could deactivate the whole game object rather than blank its elements. I prefer not to, because whether a card is active is probably the business of the panel that owns it. CrewPanelController holds an array of these controllers, and the card switching itself off could fight with that. Emptying only the elements this class writes stays inside its own responsibility and works whether or not the panel also hides the card.

The portrait needs more care than the text. A UnityEngine.UI.Image with no sprite does not disappear; it draws a plain rectangle in its colour. Setting the sprite to null alone would swap the wrong face for a blank block. So clearing the card also disables the Image component, and filling it enables the component again before assigning the new portrait. Without that second half, a card that was once empty would never show a portrait again, which would be a worse fault than the one I am fixing.

The remaining elements are simpler. Every attribute field is set to an empty string, as are the description and the update section. The personal goal element is emptied and hidden, and the deceased marker is turned off, since an empty slot has nobody who could be dead. This is deliberately different from what IsCharacterAlive reports: the method returns false for an empty slot, yet the marker must not appear, so the marker cannot simply be driven by the negated method. When the slot is filled again, the line that sets the marker from the crew member's own state takes over.

A few boundaries stay where they are. A negative index still reaches the list and fails there, because the comparison only looks at the upper end; that is a misconfigured card, not an absent crew member. A null entry inside the list, which currently breaks as soon as OnShow reads StaticData, comes out as an unoccupied slot under the same null test. I see no reason to separate that from a short list, since in both cases there is no one to show.

One consequence deserves checking. Showing an unoccupied card now touches the UI references, where previously it touched none, so a card whose references are not assigned will fail in that state. Any prefab that can display a crew member must already have them, so I expect no trouble in the game. SurvivalViewsRuleTests builds an array of four of these controllers, and its setup should be checked to make sure each one has its elements assigned if it shows a card beyond the end of the crew.

Tests should cover the transitions rather than just the first show. One fills a card, shortens the list, shows it again, and expects empty texts, a disabled portrait and a hidden deceased marker. Another lengthens the list afterwards and expects the portrait to be enabled with the new member's sprite, and the goal element to be visible again if that member is captain. A third calls the alive check, replaces the occupant with one in the opposite state, and expects the answer to flip without a show in between. A last one asks an empty slot from the start and expects false.

@@ -14,7 +14,7 @@
     {
         [Header("Data")]
         [SerializeField] CharacterList _characterList = default; //Reference to CharacterList scriptable object.
-        [SerializeField] int _characterIndex = default; //Index of character that will be shown.
+        [SerializeField] int _characterIndex = default; //Index in CharactersInGame of character that will be shown. The card is empty when nobody is there.
         /// <summary>
         /// Maximum characters per line, counting one separator per word, used by
         /// DivideTextToTwoStrings.
@@ -39,22 +39,20 @@
         [SerializeField] TextMeshProUGUI _updateField = default; //Reference to UI element where character will be displayed.
         [SerializeField] GameObject _deceasedObject = default; //Reference used to set the deceased object active/inactive when a NPC is dead
 
-        Character _character = default;
-
-        /// <summary>
-        /// Resolved lazily and cached on first access. Later changes to CharactersInGame at this
-        /// index are not picked up.
+        /// <summary>
+        /// Crew member that is at the index of this card right now, or null when the list is too
+        /// short. Read from the list on every access, because the crew can change between calls.
         /// </summary>
         private Character Character
         {
             get
             {
-                if (_character == null)
-                {
-                    _character = _characterList.CharactersInGame[_characterIndex];
-                }
-
-                return _character;
+                if (_characterList.CharactersInGame.Count <= _characterIndex)
+                {
+                    return null;
+                }
+
+                return _characterList.CharactersInGame[_characterIndex];
             }
         }
 
@@ -71,20 +69,24 @@
 
         /// <summary>
         /// Use to roll out all neccessery data whenever this object is shown.
+        /// The card is emptied when there is no crew member at its index.
         /// </summary>
         public void OnShow()
         {
-            // This is a silent no-op when the index is past the list, so a card for an absent crew
-            // member keeps its old contents.
-            if (_characterList.CharactersInGame.Count <= _characterIndex)
-            {
+            Character character = Character;
+
+            // The crew can have shrunk since the last show. Whatever the card still displays then
+            // belongs to somebody who is no longer at this index, so it has to go.
+            if (character == null)
+            {
+                ClearCard();
                 return;
             }
 
-            Character character = _characterList.CharactersInGame[_characterIndex];
-
+            // ClearCard turns the image off, so it has to be turned on again here.
+            _portraitImage.enabled = true;
             _portraitImage.sprite = character.StaticData.Icons.PortraitIcon;
-            _nameField.text = _characterList.CharactersInGame[_characterIndex].StaticData.FullName;
+            _nameField.text = character.StaticData.FullName;
 
             for (int i = 0; i < _attributesField.Length; i++)
             {
@@ -136,6 +138,31 @@
             }
 
             _deceasedObject.SetActive(!(character.RuntimeData.IsAlive()));
+        }
+
+        /// <summary>
+        /// Empties every element that OnShow fills, so nothing of a previously shown crew member
+        /// stays on the card.
+        /// </summary>
+        private void ClearCard()
+        {
+            // An Image without a sprite draws a plain rectangle, so the component is disabled too.
+            _portraitImage.sprite = null;
+            _portraitImage.enabled = false;
+            _nameField.text = string.Empty;
+
+            for (int i = 0; i < _attributesField.Length; i++)
+            {
+                _attributesField[i].text = string.Empty;
+            }
+
+            _topDescriptionField.text = string.Empty;
+            _personalGoalField.text = string.Empty;
+            _personalGoalField.gameObject.SetActive(false);
+            _updateField.text = string.Empty;
+
+            // Nobody is at this index, so there is nobody to mark as deceased.
+            _deceasedObject.SetActive(false);
         }
 
         /// <summary>
@@ -205,9 +232,15 @@
             return new string[2] { textField1, textField2 };
         }
 
+        /// <summary>
+        /// Tells whether the crew member who is at the index of this card right now is alive.
+        /// </summary>
+        /// <returns>False also when there is no crew member at that index.</returns>
         public bool IsCharacterAlive()
         {
-            return Character.RuntimeData.IsAlive();
+            Character character = Character;
+
+            return character != null && character.RuntimeData.IsAlive();
         }
     }
 }
